The quota check that runs before publishing can end quietly in two very different ways. Either the channel has room for the document, or the channel status could not be obtained and nothing was compared. In both cases the job finishes without an error, and the difference shows only in the log. The failure handler's comment leaves it to a higher level service to raise the problem, but that service has nothing to go on.

Let code holding the job find out whether the check is still undecided, was skipped, passed or found too little space, and read any retrieval error reported. When the job fails, and its messages, must stay as they are.

The gap is in how the job treats a missing channel status. When retrieval fails, OnChannelStatusRetrieveFailed logs the exception and releases the wait without setting Error. ValidateQuota then finds no ChannelStatus, logs that it has failed silently and returns. From outside, that is the same as a document that fits: no exception in either case. The comment in the handler says a higher level service may raise the problem if necessary, but the exception is dropped after logging, so such a service would have to read the log to know that anything went wrong.

I want to keep the lenient behaviour. Throwing when the status is missing would make the state visible, but it would turn a tolerated condition into a failed job, and the handler's comments show that the tolerance is deliberate. Setting Error in the handler has a similar risk, since the base class probably reacts to it. So the job should record what happened and leave the decision to whoever holds it. DocumentPublisher keeps the validator in a field and builds it from a document, a channel id and a session manager; that constructor call stays valid, and it can read the new information whenever it wants to.

A boolean is not enough. "Validated" being false could mean that the job has not got there yet, that it had no status, or that the document is too big. I therefore use a small enum, QuotaCheckOutcome, with Pending, Skipped, Sufficient and Exceeded, exposed through a read-only QuotaOutcome property. Pending comes first so that it is also the default value, which means a job that has never run already reports the right thing. The retrieval exception goes into a separate property, ChannelStatusError, because it is a cause and not an outcome, and because a skipped check may have no exception to show.

The comparison itself must not move. ValidateQuota rounds the byte count up to whole megabytes and objects only when that number is strictly larger than the free space. I derive the outcome from exactly that comparison and let the existing branch test the outcome, so the recorded value and the decision to throw cannot drift apart. Since the outcome is assigned before the branch, it already reads Exceeded when the exception leaves the method.

Take a channel with 3 MB free. A document of 3,000,000 bytes rounds up to 3, which is not larger than 3, so today the method simply completes; with the change it completes with QuotaOutcome at Sufficient. A document of 4,000,000 bytes rounds up to 4 and throws today; it still throws, with the outcome at Exceeded. If retrieval fails with a timeout exception and no status is present, today's job ends just like the 3,000,000 byte case. Afterwards it ends just as quietly, but QuotaOutcome is Skipped and ChannelStatusError holds that timeout exception.

Order matters in two spots. The exception has to be stored before AcknowledgeAsyncCallResponse, because that call lets the waiting job continue and a reader could otherwise see Skipped with no error beside it. Both properties also have to be reset at the top of DoWorkInternal, ahead of ResetAsyncCallResponse. I still have to check whether a job instance is ever run twice, but if it is, a stale Skipped or an old exception must not survive into the second run.

There is one odd combination to allow for: a failure is reported and yet a ChannelStatus is present when ValidateQuota looks. The present code goes ahead and compares in that case, and I keep that. The outcome is then Sufficient or Exceeded while ChannelStatusError is still set, so the enum is the authority on whether a comparison took place. A job stopped before it reaches the comparison stays at Pending, which is accurate.

Tests should pin down all four values: Pending on a new instance, Sufficient at exact equality, Exceeded together with the thrown exception, and Skipped when no status arrives, with the same exception instance available when a failure was reported. The skipped case should also assert that the job does not throw, since that is the behaviour most easily broken later by someone who finds the new outcome and wants to be stricter.

@@ -16,6 +16,32 @@
 
 namespace Renmevik.Library.Publishing
 {
+    /// <summary>
+    /// Result of the comparison between the document size and the free space of the channel.
+    /// </summary>
+    public enum QuotaCheckOutcome
+    {
+        /// <summary>
+        /// The job has not reached a conclusion yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// No channel status was available, so nothing was compared.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The document fits into the free space of the channel.
+        /// </summary>
+        Sufficient,
+
+        /// <summary>
+        /// The document is larger than the free space of the channel.
+        /// </summary>
+        Exceeded
+    }
+
     /// <remarks>
     /// SDK-DOC The QuotaValidator class is a <ref>Renmevik.Common.IBackgroundWorker</ref> task that verify destination channel quota is large enough to receive the document to upload
     /// </remarks>
@@ -56,8 +82,23 @@
             base.Clear(nuke);
         }
 
+        /// <summary>
+        /// Tells how the quota check ended. A job that completes without an error has not
+        /// necessarily compared anything: see <see cref="QuotaCheckOutcome.Skipped"/>.
+        /// </summary>
+        public QuotaCheckOutcome QuotaOutcome { get; private set; }
+
+        /// <summary>
+        /// The error reported while retrieving the channel status, or null if none was reported.
+        /// It does not fail the job.
+        /// </summary>
+        public Exception ChannelStatusError { get; private set; }
+
         protected override void DoWorkInternal()
         {
+            QuotaOutcome = QuotaCheckOutcome.Pending;
+            ChannelStatusError = null;
+
             // The response signal is reset before the request so that the wait below ends only on
             // this request's acknowledgement.
             ResetAsyncCallResponse();
@@ -89,6 +130,8 @@
             // Error is not set here, so the job goes on to ValidateQuota, which returns without
             // checking when no status is available.
             LogHelper.LogException(Logger, "QuotaValidator job has failed retrieving channel status. Error is", exception);
+            // Stored before the wait is released, so that it is there once the job continues.
+            ChannelStatusError = exception;
             // Ignore error silently and don't proceed with validation,
             // higher ulevel service may rise the problem if nessesary
             AcknowledgeAsyncCallResponse();
@@ -103,6 +146,7 @@
         {
             if (m_channelManager?.ChannelStatus == null)
             {
+                QuotaOutcome = QuotaCheckOutcome.Skipped;
                 LogHelper.LogError(Logger, "QuotaValidator job has failed but will do it silently.");
                 return;
             }
@@ -112,7 +156,8 @@
             // 3,000,000 bytes gives 3. A document exactly equal to the free space passes, since
             // only a strictly larger value throws.
             long docQuota = (m_document.OveralMediaSizeInBytes + 1024L * 1024 - 1) / 1024 / 1024;
-            if (docQuota > destChannelQuota)
+            QuotaOutcome = docQuota > destChannelQuota ? QuotaCheckOutcome.Exceeded : QuotaCheckOutcome.Sufficient;
+            if (QuotaOutcome == QuotaCheckOutcome.Exceeded)
             {
                 string error = string.Format(Renmevik.Library.Publishing.Resources.LibraryPublishingStrings.IDS_ERROR_QUOTAWILLEXCEED, destChannelQuota, docQuota);
                 LogHelper.LogError(Logger, error);
